Choose mode drifts out of step with what the CH table shows. After deleting or ignoring chosen rows, the next click on the choose button does nothing useful and a second is needed. In compat mode the delete buttons also stay on screen. In grid mode, refreshing column visibility hides the Choose column mid-selection. Deleting, ignoring or marking control points should end choose mode fully, and a refresh should leave it alone.

The cause is that isChooseMode is changed in only one place, the click handler of the choose button, while choose mode itself is left from several. btn_DeleteChooseData_Click and btn_DeleteChooseDataForever_Click call ExistChooseMode in grid mode, which hides the column and the buttons but does not touch the flag. In compat mode they only set chTable.SetChooseColumnVis to false, so the two delete buttons stay visible as well. btn_SetAsControlPoint_Click hides the column in compat mode and does nothing about choose mode in grid mode. Separately, the column visibility code always sets Choose to false, whatever mode the view is in.

Take one sequence in grid mode. The user clicks choose, so isChooseMode becomes true and the column appears, then deletes some rows. ExistChooseMode runs, but the flag is still true. The next click flips it to false and calls ExistChooseMode again, so nothing appears; only the click after that enters choose mode. With the new lines the delete leaves the flag false, and the next click goes straight to EnterChooseMode. For the second fault, with isChooseMode true a visibility refresh passes false for Choose today, leaving an editable grid and two delete buttons with no column to tick. It will pass true instead, and still false outside choose mode.

I let EnterChooseMode and ExistChooseMode set the flag themselves, and the click handler only reads it to pick one. Resetting the flag in each delete handler would also cure the double click, but both methods are public, and any other call to them would bring the drift back. Once the methods own the flag, the visibility code can trust it.

The three row actions then share one shape: FinishEdit when the grid is in use, ExistChooseMode in both modes, then the existing BLL call. FinishEdit stays ahead of leaving choose mode, as it is in the delete handlers now, so pending ticks are committed before the grid stops being editable. The visible change for grid users is that marking control points now ends choose mode. I prefer that to keeping it open, because compat mode already hides the column at that point and the delete handlers already behave this way. Without a selected project, the ignore and control point actions still return early, and choose mode stays as it was.

A test should pin the flag, the column and the buttons together after each of the three actions, in both display modes, and check that a single click re-enters choose mode. It should also refresh column visibility both inside and outside choose mode. One thing still has to be checked by hand: whether loading a new table into the grid keeps it editable, since that rests on DevGridView. Ticks made before such a reload are probably lost with the old table, and I leave that as it is.

@@ -133,14 +133,13 @@
         }
 
 		/// <summary>
-		/// Toggled by btn_Choose_Click to decide whether the next click enters or leaves choose
-		/// mode.
+		/// Set only by EnterChooseMode and ExistChooseMode, so it holds whichever way choose mode
+		/// is entered or left.
 		/// </summary>
 		bool isChooseMode = false;
 		private void btn_Choose_Click(object sender, RoutedEventArgs e)
 		{
-			isChooseMode = !isChooseMode;
-			if(isChooseMode)
+			if(!isChooseMode)
 			{
 				EnterChooseMode();
 			}
@@ -157,6 +156,7 @@
 		/// </summary>
 		public void EnterChooseMode()
 		{
+			isChooseMode = true;
 			if (Config.OpenTMOSDataByCompatMode)
 				chTable.SetChooseColumnVis = true;
 			else
@@ -170,6 +170,7 @@
 
 		public void ExistChooseMode()
 		{
+			isChooseMode = false;
 			if (Config.OpenTMOSDataByCompatMode)
 				chTable.SetChooseColumnVis = false;
 			else
@@ -182,18 +183,14 @@
 		}
 
 		/// <summary>
-		/// In grid mode, FinishEdit runs and choose mode is left before the BLL deletes the
-		/// selected data.
+		/// Choose mode is left before the BLL deletes the selected data. In grid mode, FinishEdit
+		/// runs first.
 		/// </summary>
 		private void btn_DeleteChooseData_Click(object sender, RoutedEventArgs e)
 		{
-			if (Config.OpenTMOSDataByCompatMode)
-				chTable.SetChooseColumnVis = false;
-			else
-            {
+			if (!Config.OpenTMOSDataByCompatMode)
 				this.chGridView.FinishEdit();
-				this.ExistChooseMode();
-            }
+			this.ExistChooseMode();
 			CHViewBLL.DeleteSelectData();
 		}
 		/// <summary>
@@ -204,13 +201,9 @@
 		{
 			if (CHViewBLL.SelectProj == null)
 				return;
-			if (Config.OpenTMOSDataByCompatMode)
-				chTable.SetChooseColumnVis = false;
-			else
-			{
+			if (!Config.OpenTMOSDataByCompatMode)
 				this.chGridView.FinishEdit();
-				this.ExistChooseMode();
-			}
+			this.ExistChooseMode();
 			var cs = CHViewBLL.AddCalcalationIgnoreDataSetting();
 			Frm_CalcalationIgnoreDataSettings frm = new Frm_CalcalationIgnoreDataSettings(cs, CHViewBLL.SelectProj);
 			frm.ShowDialog();
@@ -300,25 +293,22 @@
 				this.chGridView.SetColumnVisibilty("CrossInclinationZero",vinOthers);
 				this.chGridView.SetColumnVisibilty("LengthInclinationZero", vinOthers);
 
-				// Choose is hidden on every call, whatever the choose mode.
-				this.chGridView.SetColumnVisibilty("Choose", false);
+				// Choose is shown only while choose mode is on.
+				this.chGridView.SetColumnVisibilty("Choose", isChooseMode);
 			});
 		}
 
 		/// <summary>
-		/// Needs a selected project. In grid mode, FinishEdit runs before the BLL's
-		/// SetAsControlPoint.
+		/// Needs a selected project. Choose mode is left before the BLL's SetAsControlPoint; in
+		/// grid mode, FinishEdit runs first.
 		/// </summary>
 		private void btn_SetAsControlPoint_Click(object sender, RoutedEventArgs e)
 		{
             if (CHViewBLL.SelectProj == null)
 				return;
-            if (Config.OpenTMOSDataByCompatMode)
-				chTable.SetChooseColumnVis = false;
-			else
-            {
+			if (!Config.OpenTMOSDataByCompatMode)
 				this.chGridView.FinishEdit();
-            }
+			this.ExistChooseMode();
             CHViewBLL.SetAsControlPoint();
 		}
 
